Calling InitBundles a second time does not start from a clean state. If a previous run succeeded and the new one fails, ready() still reports true while err holds a failure. When a bundle arrives without a main asset, that bundle stays loaded, so every retry of the same download is likely to fail too. The earlier request is never released when a new one replaces it, and a run that a newer call has overtaken can still set readiness. Each call should start fresh and own its result, so that retrying after a failure can actually succeed.

InitBundles clears err and then yields on StartDownload, which yields on DownloadTexBundle. That coroutine puts a new WWW into the shared download field and waits for it. It then checks the field for null and for an error, and finally calls ParseTexBundle, which copies download.assetBundle into TexBundle. When control comes back to InitBundles, a non-empty err ends the run. Otherwise it writes the cache flag and sets bundlesAreReady. Nothing else in InitBundles touches state left over from an earlier call.

The first weakness is bundlesAreReady. The comment in InitBundles says a failed download "stops here, so bundlesAreReady stays false". That holds only as long as no earlier run has succeeded. The field is never reset, so after one successful run a later run that fails keeps it at true. Callers gate the main menu on ready(), and the download screens read err. After a failed re-initialisation the program would be told the bundle is ready and also that there was a server error.

The second weakness is in ParseTexBundle. When download.assetBundle is non-null but mainAsset is null, err is set and the bundle is kept in TexBundle. That bundle is still loaded. As far as I know, Unity will not load a second bundle with the same content while the first is loaded, and assetBundle then comes back null. So a retry after a "no main asset" failure would probably fail again every time, and the first bad bundle is never unloaded at all. A run that failed is still holding the resources it got.

The third weakness concerns the shared download field. DownloadTexBundle writes the field directly and reads it again after the yield. If InitBundles is called again while a download is still in flight, the new run overwrites download without disposing the old request. If the old coroutine resumes later, its checks and ParseTexBundle work on the new request instead of its own. The old InitBundles can then resume with err empty, because the new run cleared it, and set bundlesAreReady before the new download has produced anything.

I want each InitBundles call to start clean and to own its result. At the start, a call sets bundlesAreReady to false. It then disposes the previous request through the existing stopDownload, which already disposes it and nulls the field. It also unloads any previous bundle. Unloading is a new small method, ReleaseTexBundle, which calls TexBundle.Unload(false) and sets the field to null. I pass false so that objects already taken from the bundle, such as textures assigned elsewhere, stay alive. Passing true would pull them out from under whatever uses them.

To make each run own its result, I give each call a number. A private int, initRun, is incremented at the start of InitBundles, and the run keeps its own copy. After StartDownload returns, a run whose number is no longer the current one stops without touching err, bundlesAreReady or the cache flag, because those now belong to the newer call. In DownloadTexBundle I keep the request in a local variable as well as in download. After the yield, if the field no longer points at that request, a newer call has replaced it, and the coroutine stops before it reads errors or parses anything.

The order of the checks after the yield matters for callers. Today, if stopDownload is called from outside while the request is running, download is null when the coroutine resumes, and err becomes "Server error. Sorry.". I keep the null check first and leave it unchanged, so an outside stop still reports exactly that text and leaves download null. The replaced-request check comes only after it. A stop followed at once by a new InitBundles is handled too: the new run assigns a fresh request before it first yields, so the old coroutine sees a non-null download that differs from its own and leaves quietly. The old InitBundles then sees that its number is stale.

I considered relying on the run counter alone, without the local request in DownloadTexBundle. That is not enough, because the stale DownloadTexBundle would still call ParseTexBundle on the newer request. It would assign TexBundle from a download that may not have finished yet and could write err into the newer run's state. The two checks guard different layers, so both are needed.

In ParseTexBundle, the branch where the bundle exists but has no main asset now sets err and then releases the bundle. TexBundle ends up null whenever err is set there. The summary comment currently promises the opposite, that TexBundle keeps whatever was returned, so I rewrite it. When assetBundle itself is null there is nothing to release, and that branch stays as it is. I also update the header comment, which describes what InitBundles does, so that it mentions the clean start and the rule for overtaken runs.

Here is one example under the present lines. The first run gets a bundle whose mainAsset is null. err becomes "Server error. Sorry.", and TexBundle holds the loaded bundle. A retry calls InitBundles, and the same content probably comes back as a null assetBundle because the old one is still loaded, so err is set again and ready() stays false on every retry. Under the new lines the failed bundle is unloaded as soon as it is rejected. The retry then finds nothing in the way, and a good download leads to bundlesAreReady being true.

A second example: a run succeeds, so ready() is true, and a later InitBundles meets a request whose error is non-null. Today err is "Server error. Sorry." while ready() still returns true. With the new lines, ready() turns false as soon as the second run begins and stays false after the failure. The comment "bundlesAreReady stays false" then holds for every run, not only those before the first success.

Some things deliberately do not change. A failed run still leaves its errored request in download, since the download screens check download against null and call stopDownload themselves. err still uses the empty string for "no failure", and the error text is unchanged. The cache flag is still written only after success. One difference callers will notice is that ready() drops to false for the whole time a repeated InitBundles is running. Another is that a request left over from an earlier run is disposed when the next run starts. In both cases that is the state the program is actually in.

Tests should cover these cases. A failed run after a successful one leaves ready() false. A bundle without a main asset leaves TexBundle null and err set. Calling stopDownload mid-download still gives err "Server error. Sorry.", ready() false and download null. Starting InitBundles twice in a row lets only the second run decide readiness, so the first run, when it resumes, neither sets bundlesAreReady nor overwrites err.

@@ -1,8 +1,10 @@
 /*
  * Downloads a texture asset bundle through a singleton component that persists across scene loads,
- * and reports when it is ready. InitBundles runs the download coroutine, which fills the shared
- * download and TexBundle fields and writes err on any failure. Only when err is still empty
- * afterwards does it record the cache flag and set bundlesAreReady.
+ * and reports when it is ready. InitBundles first drops the request and bundle of any earlier run and
+ * clears bundlesAreReady, then runs the download coroutine, which fills the shared download and
+ * TexBundle fields and writes err on any failure. Only when err is still empty afterwards, and no
+ * later call has started over in the meantime, does it record the cache flag and set
+ * bundlesAreReady.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	/// example "BundleCached18".
 	/// </summary>
 	int bundleVersion = 18;
+	
+	/// <summary>
+	/// Counts InitBundles calls, so a run that a later call has replaced can tell and leave the
+	/// shared fields alone.
+	/// </summary>
+	int initRun = 0;
 	
 	[System.NonSerialized]
 	public static BundleManager singleton;
@@ -53,8 +61,16 @@
 	}
 	
 	public virtual IEnumerator InitBundles(){
+		int run = ++initRun;
 		err = "";
+		bundlesAreReady = false;
+		stopDownload();
+		ReleaseTexBundle();
 		yield return StartCoroutine( StartDownload());
+		// A later call has started over while this one waited; the shared state is its to judge.
+		if(run != initRun){
+			yield break;
+		}
 		// A failed download stops here, so bundlesAreReady stays false and the cache flag is not
 		// written.
 		if(err != null && err != ""){
@@ -83,11 +99,16 @@
 	public virtual IEnumerator DownloadTexBundle(){
 		
         string url = "";
-		download = new WWW(url);
-		yield return download;
+		WWW request = new WWW(url);
+		download = request;
+		yield return request;
 	
 		if(download == null){
 			err = "Server error. Sorry.";
+			yield break;
+		}
+		// A later InitBundles has put its own request in place; this result is no longer wanted.
+		if(download != request){
 			yield break;
 		}
 		if(download.error != null){
@@ -100,8 +121,8 @@
 	
 	
 	/// <summary>
-	/// Needs a finished download; TexBundle keeps whatever was returned even when err is set for a
-	/// null bundle or null mainAsset.
+	/// Needs a finished download; when err is set for a null bundle or null mainAsset, TexBundle is
+	/// left null and a bundle without mainAsset is unloaded, so a retry can load it again.
 	/// </summary>
 	public virtual void ParseTexBundle(){
 		
@@ -109,8 +130,10 @@
 		
 		if(TexBundle == null)
 			err = "Server error. Sorry.";
-		else if((TexBundle.mainAsset == null))
+		else if((TexBundle.mainAsset == null)){
 			err = "Server error. Sorry.";
+			ReleaseTexBundle();
+		}
 		
 		
 	}
@@ -136,6 +159,16 @@
 		return Application.dataPath;
 	}
 	
+	/// <summary>
+	/// Unloads the current bundle, keeping objects already loaded from it, and drops the reference.
+	/// </summary>
+	public virtual void ReleaseTexBundle(){
+		if(TexBundle != null){
+			TexBundle.Unload(false);
+			TexBundle = null;
+		}
+	}
+	
 	public virtual bool bundleCached(){
 		return false;
 	}
